Mouse events only reach objects that have a 2D collider. A MouseEventSystem on a mesh with an ordinary 3D collider never gets ENTER, EXIT, CLICK or DOUBLE_CLICK, because target lookup never checks 3D physics. Scenes that mix sprites with 3D pieces therefore have dead spots that look clickable. Objects with 3D colliders should be found too, including trigger colliders used as click areas. They should compete with 2D targets by the same "nearest wins" rule, so overlapping sprites and meshes resolve predictably. Projects that want the old 2D-only lookup need a way to keep it.

FindTarget has one way of finding candidates. It turns the mouse position into a world point with cam.ScreenToWorldPoint and asks Physics2D.OverlapPointAll which 2D colliders contain that point. For each collider it takes the MouseEventSystem on the collider's own object. It keeps the active one with the lowest transform z, and on equal z the one found first stays. Everything in Update, including enter/exit, press pairing and the double-click window, is built on that single result. So anything FindTarget cannot see simply does not exist for the mouse.

The gap is that 3D physics is never queried. A MouseEventSystem on an object with a BoxCollider or MeshCollider and no Collider2D is never returned. It gets no ENTER when the cursor moves onto it and no CLICK when it is pressed and released. Nothing in the component warns about this. The lookup just comes back null and Update treats the cursor as over nothing.

Take a mesh at z = 0 with a BoxCollider and an active MouseEventSystem, with nothing else under the cursor. Today FindTarget returns null. hovered stays null, pressed is set to null on the press, and the release sends nothing because target is null. After the change, the ray from the mouse hits the box and FindTarget returns that system. With move events on, the first frame over it sends ENTER. A press and release over it sends CLICK. A second release within the double-click window sends CLICK and then DOUBLE_CLICK, exactly as a sprite target does now.

For the 3D query I use cam.ScreenPointToRay with Physics.RaycastAll rather than reusing the world point built for the 2D query. That point is made with a mouse z of 0, and the existing comment explains that this only works because OverlapPointAll ignores z. A 3D lookup needs a direction, and the camera's own ray gives it for both orthographic and perspective cameras. The ray begins on the near plane, so a length of farClipPlane minus nearClipPlane reaches the far plane along the centre of the view, and falls short of it towards the edges of a perspective view. Colliders beyond the far plane, which the player cannot see, do not become targets.

Triggers need an explicit choice. OverlapPointAll probably returns 2D triggers under the default project settings. Many click areas are trigger colliders precisely so they do not push anything around. The 3D query therefore passes QueryTriggerInteraction.Collide, so a 3D trigger counts the way a 2D one does. I pass Physics.DefaultRaycastLayers as the mask so that objects on the Ignore Raycast layer stay out, as a plain raycast would leave them.

Ranking is the delicate part. The tempting choice for 3D is the hit distance RaycastAll reports. But that number has no counterpart for the 2D hits, which come from a point overlap with no distance at all. Mixing two measures would make the winner between a sprite and a mesh depend on which loop ran. I keep the rule the code already uses for 2D, the lowest transform.position.z. Every candidate now goes through one small static helper that takes the best so far and a new candidate and returns the better one. The condition is unchanged: non-null, isActiveAndEnabled, and strictly lower z than the current best. Because the comparison is strict and the 2D loop runs first, a 2D target at the same z as a 3D one keeps the slot.

A mixed example: a sprite at z = 1 with a BoxCollider2D and a mesh at z = 0 with a BoxCollider, both under the cursor. Today the sprite is returned, because it is the only candidate the lookup knows about. After the change the mesh is returned, since 0 is lower than 1. If the mesh also sat at z = 1, the sprite would stay, because it was found first and the comparison is strict. For scenes that only use 2D colliders, the 2D loop and the comparison behave exactly as before, so their targets do not change.

An object carrying both a Collider2D and a 3D collider is reported once by each query. The second report has equal z to the first and is the same system, so the strict comparison leaves found unchanged and nothing doubles up. A disabled or inactive MouseEventSystem is still skipped by isActiveAndEnabled in both paths. A null Camera.main still returns null before any query runs.

I also add a public flag, on by default, that controls whether the 3D query runs. The default has to be on, because the point of the work is that meshes become clickable without each scene opting in. But a project that already has 3D colliders sitting in front of 2D click areas, such as decorative meshes or blocking volumes, could see its targets move. The flag gives it a one-line way back to the old lookup. When it is off, FindTarget runs only the 2D loop and behaves as it does today.

Other code only touches captureEvents, captureMouseMouveEvents, MouseEventFilter and the Instance property. None of them changes. The filter still sees every dispatch through Send, so a filter written as a lambda comparing against a specific behaviour works the same whether that behaviour was found through a 2D or a 3D collider. MouseEventSystem itself needs no change, since it only receives Dispatch calls.

Two comments need updating. The header at the top of the class describes how a target is picked, so it now says that 2D and, unless turned off, 3D colliders are searched. The summary on FindTarget now says which queries run and that the lowest z wins whichever kind of collider a candidate has. The remark about equal z moves into the helper, where the comparison now lives, and spells out that a 2D target wins a tie.

Some things I leave alone on purpose. The 2D query keeps using OverlapPointAll at the screen-to-world point. Switching it to a ray query would subtly change which sprites are hit and in what order, and nothing here calls for that. Update's enter/exit and click pairing are untouched, because they depend only on what FindTarget returns.

Tests should cover four cases. A 3D-only target must receive CLICK on a press and release over it. With the flag off, the same setup must produce nothing. With a sprite and a mesh overlapping at different z, the lower z must win in both orders of z. At equal z the 2D target must win. A trigger BoxCollider must also be found, and a collider beyond the far clip plane must not.

@@ -1,9 +1,10 @@
 /*
  * Turns raw mouse input into ENTER, EXIT, CLICK and DOUBLE_CLICK calls on MouseEventSystem
- * components. Each Update picks one target under the cursor and compares it with the previous
- * frame's target to produce enter and exit. It pairs button presses with releases to produce
- * clicks. The hovered, pressed and last-clicked fields carry this state between frames, and every
- * dispatch goes through Send so MouseEventFilter can veto it.
+ * components. Each Update picks one target under the cursor, through 2D colliders and, unless
+ * turned off, 3D colliders, and compares it with the previous frame's target to produce enter and
+ * exit. It pairs button presses with releases to produce clicks. The hovered, pressed and
+ * last-clicked fields carry this state between frames, and every dispatch goes through Send so
+ * MouseEventFilter can veto it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
         public bool captureEvents = true;
         public bool captureMouseMouveEvents;
+        /// <summary>
+        /// When set, 3D colliders along the mouse ray are searched as well as 2D colliders at the
+        /// mouse point. Turn it off to find targets through 2D colliders only.
+        /// </summary>
+        public bool capture3DColliders = true;
         /// <summary>
         /// When set, only targets it accepts receive events.
         /// </summary>
@@ -98,7 +104,9 @@
         }
 
         /// <summary>
-        /// The active MouseEventSystem under the mouse; the nearest to the camera when several overlap.
+        /// The active MouseEventSystem under the mouse, found through 2D colliders at the mouse
+        /// point and, when capture3DColliders is set, 3D colliders along the mouse ray; the nearest
+        /// to the camera (the lowest z) when several overlap, whichever kind of collider it has.
         /// </summary>
         private MouseEventSystem FindTarget()
         {
@@ -108,18 +116,40 @@
                 return null;
             }
 
+            MouseEventSystem found = null;
+
             // The mouse z is 0 here, but OverlapPointAll uses only x and y.
             Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
-            MouseEventSystem found = null;
             foreach (Collider2D hit in Physics2D.OverlapPointAll(point))
             {
-                MouseEventSystem system = hit.GetComponent<MouseEventSystem>();
-                // Only a MouseEventSystem on the collider's own object counts, and when two have
-                // equal z the first one found stays.
-                if (system != null && system.isActiveAndEnabled && (found == null || system.transform.position.z < found.transform.position.z))
+                found = Nearer(found, hit.GetComponent<MouseEventSystem>());
+            }
+
+            if (capture3DColliders)
+            {
+                // The ray starts on the near plane, so it only has to reach the far plane to cover
+                // everything the camera draws. Triggers count here as they do for 2D colliders.
+                Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+                float length = cam.farClipPlane - cam.nearClipPlane;
+                foreach (RaycastHit hit in Physics.RaycastAll(ray, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
                 {
-                    found = system;
+                    found = Nearer(found, hit.collider.GetComponent<MouseEventSystem>());
                 }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks between the best target so far and a new candidate, with one rule for 2D and 3D
+        /// hits so that the two kinds can be mixed in a scene.
+        /// </summary>
+        private static MouseEventSystem Nearer(MouseEventSystem found, MouseEventSystem candidate)
+        {
+            // Only a MouseEventSystem on the collider's own object counts, and when two have
+            // equal z the one found first stays, so a 2D target wins a tie with a 3D one.
+            if (candidate != null && candidate.isActiveAndEnabled && (found == null || candidate.transform.position.z < found.transform.position.z))
+            {
+                return candidate;
             }
             return found;
         }
